When a saved menu is merged with today's catalogue, the rule for where a new group or item lands is written out twice as hand-rolled backward searches. State that placement rule once, readably, so groups and items cannot drift apart. Resulting menus must stay exactly the same.

Both loops answer the same question: given a list already in someone's order, where does a newcomer go? Each starts with `at` at 0, walks `n` down from `i - 1`, looks the default neighbour up with `IndexOf`, and on the first hit sets `at` to one past it and breaks. The only differences are the lists involved: `groups` against `known`, and `into` against `dg.Items`. The intent has to be read out of a mutable index and a `break`, twice, and a correction to one copy can easily miss the other.

I want one small static local function that takes the list and the earlier default neighbours in order. It maps each neighbour to its position, takes the last one that is not negative, falls back to -1, and adds one. The last hit going forwards is the first hit going backwards, so the choice is the same, and the fallback gives 0, which matches the initial `at`. Taking the maximum position would look similar but be wrong, because a person may have reordered the neighbours.

Take defaults [a, b, c] and a saved list [a, c], with b new. Today `n` is 0, a is found at 0, and b goes in at 1, giving [a, b, c]; the new expression sees the single position 0 and also yields 1. With a saved list [b, a] and c new, the backward walk meets b first, at 0, and gives [b, c, a]. The new form sees positions 1 and 0, takes the last, 0, and gives the same. A maximum would give [b, a, c].

The forward form may look up neighbours the old loop would have skipped, which hardly matters for lists the size of a menu. The position is fully computed before `Insert` runs, so the list is not changed while it is being searched. Tests should pin the reordered case for both groups and items, plus a newcomer with no earlier neighbour present, which must land first.

@@ -149,14 +149,13 @@
         for (var i = 0; i < known.Count; i++)
         {
             if (groups.Contains(known[i])) continue;
-            var at = 0;
-            for (var n = i - 1; n >= 0; n--)
-            {
-                var p = groups.IndexOf(known[n]);
-                if (p >= 0) { at = p + 1; break; }
-            }
-            groups.Insert(at, known[i]);
+            groups.Insert(SlotAfter(groups, known.Take(i)), known[i]);
         }
+
+        // One past the nearest earlier neighbour the list already holds, or 0 if it holds none.
+        // Nearest is by default order, not by position: a person may have reordered the list.
+        static int SlotAfter(List<string> list, IEnumerable<string> earlier) =>
+            earlier.Select(e => list.IndexOf(e)).LastOrDefault(p => p >= 0, -1) + 1;
 
         // Shared across groups: an id saved in two groups stays only in the first, and saved ids
         // are also marked so the pass below adds only new ones.
@@ -175,16 +174,9 @@
                 // Exists because groups holds every default key; the saved-only groups were
                 // dropped when groups was built.
                 var into = items[dg.Key];
-                var at = 0;
-                for (var n = i - 1; n >= 0; n--)
-                {
-                    // Looks for the nearest earlier default neighbour in the saved order. Saved
-                    // [a, c] with default [a, b, c] gives [a, b, c]; with no earlier neighbour the
-                    // item goes first.
-                    var p = into.IndexOf(dg.Items[n]);
-                    if (p >= 0) { at = p + 1; break; }
-                }
-                into.Insert(at, id);
+                // Saved [a, c] with default [a, b, c] gives [a, b, c]; with no earlier neighbour
+                // the item goes first.
+                into.Insert(SlotAfter(into, dg.Items.Take(i)), id);
             }
         }
 
